The example only ever commits its transaction. The rollback path runs only when something throws, so a normal run never exercises RollBackTransaction. Nobody can watch an update and a delete be undone. Main also ignores its arguments.

I'd like a command-line switch that makes the walk-through roll back the update and delete instead of committing them. The output should say so, and the later listing and procedure call should show the untouched rows. Running without arguments must behave exactly as today. An unknown argument should get a short usage message and a nonzero exit code rather than being silently ignored.

Main opens one connection, calls BeginTransaction, and runs an Update and a Delete inside a try. On success it calls CommitTransaction and prints a "Committed" line. The only call to RollBackTransaction sits in the catch block, guarded by helper.Transaction != null, and it runs only when an exception interrupts the work. So the example shows the rollback API but never runs it in a normal run. The whole point of the program is to show each wrapper operation and print what happens, and the most interesting half of the transaction demonstration is missing.

Main also takes string[] args and never looks at them. That makes an argument the natural way to pick the behaviour. It needs no config entry and does not touch the connection string named Tdo. It also keeps the default run identical to today's. I will add a --rollback switch, compared case-insensitively. When it is present, the block calls RollBackTransaction where it now calls CommitTransaction.

I considered making rollback the default, or running both paths one after another. Either would change what a plain run prints. The later comments and expected numbers all assume the committed state: coffee at 3.50, cocoa deleted, @Count 2, return value 3. Running both paths would also need the table reset in between, and that would duplicate the drop-and-create sequence. A single opt-in switch changes nothing for existing users, and the difference between the two runs is easy to compare.

Argument handling comes first in Main, before ReadConnectionStringIfExists. That way a mistyped argument exits without reading config or dropping the table. The three outcomes are these. The switch sets a bool. --help, -? or /? prints usage to standard output and returns 0. Anything else prints "Unknown argument: ..." plus usage to standard error and returns 2. I use 2 rather than the existing 1 so that a usage error can be told apart from the missing connection string, which keeps code 1. The usage text goes in a small private PrintUsage method that takes a TextWriter, so the same text can go to Console.Out or Console.Error. That needs a using for System.IO.

Inside the try, the Update and Delete stay exactly as they are. Their counts are still meaningful after a rollback, because they report what the statements matched inside the transaction. So the rollback branch prints the same counts under a "Rolled back" prefix, with a note that both are undone. The commit branch keeps its current message text character for character.

The exception handling still reads correctly. If RollBackTransaction itself throws, control reaches the catch. Whether the guard then sees a transaction depends on whether the helper clears Transaction before or after the failure. That is the same situation the commit path is already in if CommitTransaction throws. The finally block still closes the connection on every path.

A few comments become false under the new mode and need rewording. The file header says the updates and deletes run between BeginTransaction and CommitTransaction, so it should mention the rollback alternative. The comment above OpenConnection says the finally block closes the connection "whether or not the commit ran", and it now has to cover either outcome.

The comment before the final listing names the three committed rows. It needs the rolled-back list as well. The comment before the procedure call explains @Count and the return value, and it needs the rolled-back values too.

Working the rolled-back values out from the data: the inserts give tea 2.50 (Id 1), coffee 3.20 (Id 2), cocoa 1.80 (Id 3) and juice 2.90 (Id 4). The table is recreated each run, so IDENTITY restarts at 1. After a rollback the listing ordered by Id shows all four rows with coffee back at 3.20.

With the threshold 2.80, coffee at 3.20 and juice at 2.90 still pass, so @Count stays 2. The return value counts every row, so it becomes 4 instead of 3.

The earlier comment that says deleted is 1 and updated is 1 stays true in both modes, because the counts are taken before either commit or rollback.

Two example runs show the difference. With no arguments the loop does nothing and rollBack stays false. The program prints "Committed: updated 1 row (coffee to 3.50), deleted 1 row (sold out, under 2.00).", then lists Ids 1, 2 and 4, then prints "@Count = 2, return value = 3", exactly as now. With --rollback it prints "Rolled back: updated 1 row (coffee to 3.50), deleted 1 row (sold out, under 2.00); both are undone.", then lists Ids 1 to 4 with coffee at 3.20, then prints "@Count = 2, return value = 4". With "--rolback" misspelled it writes the unknown-argument line and usage to standard error and exits with 2, before any database work.

One subtle point is the in-memory ProductsTable after a rollback. products.Price.Value still holds 3.50 from the edit, because rolling back the database does not reset the column objects. Nothing later reads those values, since the listing and the procedure both query the server. So this does not affect the output. I will not add code to reset them, because that would be an unrelated change.

Another point is the repeated switch. "--rollback --rollback" simply sets the flag twice, which is harmless. Mixing --help with --rollback prints help and exits 0 as soon as --help is reached. If an unknown argument comes before --help, the program reports the error instead. That is predictable and good enough for an example.

A test for this would run the program against a scratch database in both modes. In the default mode it should check the committed output and exit code 0. In rollback mode it should check that the listing has four rows, coffee is 3.20, @Count is 2 and the return value is 4. It should also check that the table left behind after the rollback run still holds four rows. Separately, it should check that an unknown argument yields exit code 2 and leaves an existing dbo.Products untouched, since no DROP should run. Finally, it should check that --help exits 0 with the usage text on standard output.

@@ -2,7 +2,8 @@
  * Runs a console walk-through of the Tdo wrappers against SQL Server. It reads the connection
  * string, recreates dbo.Products and dbo.CountAbove with raw SQL through ExampleHelper, and
  * inserts four rows through ProductsTable. It then lists some of them, and updates and deletes
- * between the helper's BeginTransaction and CommitTransaction on one opened connection. Last it
+ * between the helper's BeginTransaction and CommitTransaction on one opened connection, or
+ * RollBackTransaction instead when run with --rollback, which leaves the rows as inserted. Last it
  * runs CountAboveProcedure and prints its output parameter and return value. Every wrapper is
  * built on the same helper instance, and Print formats each DataTable.
  */
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.IO;
 using Tdo.Common;
 using Tdo.Common.Entities.Tables;
 using Tdo.Common.Helper;
@@ -103,6 +105,28 @@
     {
         public static int Main(string[] args)
         {
+            // Arguments are read before the connection string, so a bad one exits with code 2
+            // without touching the database. --rollback undoes the update and delete below
+            // instead of committing them.
+            bool rollBack = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--rollback", StringComparison.OrdinalIgnoreCase))
+                {
+                    rollBack = true;
+                }
+                else if (arg == "--help" || arg == "-?" || arg == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: {0}", arg);
+                    PrintUsage(Console.Error);
+                    return 2;
+                }
+            }
             string connectionString = Utility.ReadConnectionStringIfExists("Tdo");
             // A null result would throw here, so a missing entry has to come back as an empty
             // string; the process then exits with code 1.
@@ -135,8 +159,9 @@
             // cocoa at 1.80.
             Print(products.SelectDataTable(Clause.Where(products.Price > 2m) + Clause.OrderBy(products.Id)));
 
-            // Update and Delete below run between BeginTransaction and CommitTransaction on this
-            // one opened connection. The finally block closes it whether or not the commit ran.
+            // Update and Delete below run inside one transaction on this one opened connection.
+            // It is committed by default and rolled back with --rollback. The finally block
+            // closes the connection whether or not either of them ran.
             helper.OpenConnection();
             helper.BeginTransaction();
             try
@@ -150,8 +175,18 @@
                 // 2.90. So deleted is 1, and the update above matches coffee alone, so updated is
                 // 1.
                 int deleted = products.Delete(Clause.Where(products.InStock == false & products.Price < 2m));
-                helper.CommitTransaction();
-                Console.WriteLine("Committed: updated {0} row (coffee to 3.50), deleted {1} row (sold out, under 2.00).", updated, deleted);
+                if (rollBack)
+                {
+                    // The counts still report what the statements matched inside the
+                    // transaction; the rollback then undoes both, so all four rows stay.
+                    helper.RollBackTransaction();
+                    Console.WriteLine("Rolled back: updated {0} row (coffee to 3.50), deleted {1} row (sold out, under 2.00); both are undone.", updated, deleted);
+                }
+                else
+                {
+                    helper.CommitTransaction();
+                    Console.WriteLine("Committed: updated {0} row (coffee to 3.50), deleted {1} row (sold out, under 2.00).", updated, deleted);
+                }
             }
             catch
             {
@@ -169,15 +204,26 @@
             }
             Console.WriteLine("All products now:");
             // After the commit the list is tea 2.50 (Id 1), coffee 3.50 (Id 2) and juice 2.90 (Id
-            // 4).
+            // 4). After a rollback it is all four rows as inserted: tea 2.50 (Id 1), coffee 3.20
+            // (Id 2), cocoa 1.80 (Id 3) and juice 2.90 (Id 4).
             Print(products.SelectDataTable(Clause.OrderBy(products.Id)));
 
             CountAboveProcedure countAbove = new CountAboveProcedure(helper, 2.80m);
             // With 2.80 as the threshold, coffee 3.50 and juice 2.90 pass, so @Count is 2. The
-            // procedure returns the count of all three remaining rows, 3.
+            // procedure returns the count of all three remaining rows, 3. After a rollback coffee
+            // is back at 3.20 and still passes with juice, so @Count stays 2, while the return
+            // value counts all four rows, 4.
             countAbove.ExecuteNonQuery();
             Console.WriteLine("dbo.CountAbove @MinPrice = 2.80: @Count = {0}, return value = {1}.", countAbove.Count, countAbove.ReturnValue);
             return 0;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Tdo.Example [--rollback]");
+            writer.WriteLine("  --rollback  roll back the update and delete instead of committing them,");
+            writer.WriteLine("              so the later listing and counts show all four inserted rows.");
+            writer.WriteLine("  --help      show this text.");
         }
 
         private static void Print(DataTable table)
